Each level row is stored as an ArrayList of boxed ints, and the rows are indexed from 0 while level numbers start at 1. Any code that wants one level's layout has to subtract one itself, check the index, and cast every entry back to int. If the table has not been built yet, it also has to handle that. Callers should be able to ask for a level by its 1-based number and get its values as plain ints. An unbuilt table or an out-of-range number should give an empty answer rather than an exception. The existing table and level count must not change.

Today `levels` is a public static field whose entries are `ArrayList` rows built with `new ArrayList(new int[]{...})`. The comment above the first row already says the catch: the constructor boxes every value, so a reader has to cast each entry back to int. The field is also indexed from 0, while everything else in the game counts levels from 1. Maps does `LevelData.levels[stageNum - 1] as ArrayList` and then, presumably, unboxes the values inside `numsToMap`. Any further reader would have to repeat the same minus-one, the same `as ArrayList` and the same casts.

There is also a state gap that a reader has to know about. `levels` stays unassigned until `init` passes its guard. If `LevelConfig.total_level` was already positive before the first call, `init` returns early and `levels` is null even though a level count exists. Indexing the field directly in that case throws a `NullReferenceException`.

What I want is one read accessor on this class that owns the conversion. It takes a 1-based level number and returns that row as a fresh `int[]`. It returns null when `levels` has not been built, when the number is below 1 or above `levels.Count`, or when the entry is somehow not an `ArrayList`. The conversion uses `ArrayList.ToArray(typeof(int))`, which copies the boxed values into a typed array in one standard-library call. Every entry here comes from an `int[]`, so that cast cannot fail for these rows. Because the result is a copy, a caller that changes it cannot corrupt the shared table.

The code suggests another route: store `int[]` rows directly instead of `ArrayList`. I reject it because Maps reads entries with `as ArrayList`. With typed rows that expression would silently yield null and break map building, and the field is public, so other code may rely on the same shape. Keeping the field exactly as it is and adding the accessor beside it means every current reader keeps getting what it gets now. The same goes for the calls to `LevelData.init()` from the level page and the tests. I also choose null over throwing for a bad level number. Stage numbers come from UI and saved progress, so a caller can test for null cheaply, and that matches the forgiving style of the rest of the class, which has no exceptions at all.

Two examples. Take level 3. Under the present lines a reader writes `levels[2] as ArrayList` and gets twelve boxed objects. Reading the second one needs `(int)row[1]`, which gives 1026. Under the new lines, asking for level 3 returns the int array 0,1026,516,264,144,96,96,144,264,516,1026,0 directly, and element 1 is 1026 with no cast. Now take level 0. Today `levels[-1]` would fail inside the `Arrays` indexer, probably with an out-of-range exception. With the accessor, level 0 returns null, and so does `levels.Count + 1`.

The edge cases are the boundaries and the unbuilt state. Level 1 maps to index 0 and level `levels.Count` maps to the last index. Both must return rows, and one step outside either end must return null. Before `init` has run, or when the guard skipped building, `levels` is null and the accessor returns null instead of throwing. Calling `init` twice does not matter: the second call returns at the guard, the rows stay the same, and the accessor keeps returning the same values.

Nothing else in `init` changes. The rows, their order, the chained assignment to `min_level` and `total_level`, and the two `GameData` reinitialisations stay as they are. Besides the new method, I need to adjust the header comment and the comments on `levels` and on the boxing note. They should say that direct indexing still needs the casts while the accessor does them, and that the field is 0-based against 1-based level numbers.

A test alongside the existing one that calls `LevelData.init()` should pin this down. After init, level 1 should return twelve ints whose first and last values are 0, and the level equal to `LevelConfig.total_level` should be non-null. Level 0 and `total_level + 1` should both return null. Writing into a returned array and asking again should give the original values back, which proves the copy.

@@ -4,7 +4,9 @@
  * one row of ints per level, and copies levels.Count into both LevelConfig.total_level and
  * LevelConfig.min_level. Only after that does it ask GameData to reinitialise its star and score
  * arrays. LevelConfig.SetMapLength later reads that same total_level to decide how many map points
- * to build, so the number of rows here drives the length of the map.
+ * to build, so the number of rows here drives the length of the map. GetRow hands out one row
+ * as plain ints for a 1-based level number, and gives null when init has not built levels or
+ * the number lies outside 1..levels.Count.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Stays unassigned until init runs past its guard; after that it holds one row per level, and
-	/// its Count becomes the level total.
+	/// its Count becomes the level total. Entries are boxed ArrayList rows indexed from 0, while
+	/// level numbers start at 1; GetRow bridges the two and unboxes the values.
 	/// </summary>
 	public static Arrays  levels;
 
@@ -31,8 +34,9 @@
 		// level count.
 		levels = new Arrays(0, 0, null);
 		// ArrayList(ICollection) copies the int array element by element, boxing each value, so a
-		// reader must cast each entry back to int. Every row here is written with twelve values
-		// that start and end with 0.
+		// reader that indexes levels directly must cast each entry back to int; GetRow does that
+		// cast once and returns an int[]. Every row here is written with twelve values that start
+		// and end with 0.
 		levels.Add (new ArrayList(new int[]{0,1026,1026,1026,1026,1026,1026,1026,1026,1026,1026,0}));
 		levels.Add (new ArrayList(new int[]{0,1806,1026,1026,0,0,0,0,1026,1026,1806,0}));
 		levels.Add (new ArrayList(new int[]{0,1026,516,264,144,96,96,144,264,516,1026,0}));
@@ -151,4 +155,27 @@
 		// reaching these reinitialisations.
 		GameData.ReInitLevelScoreAry();
 	}
+
+	/// <summary>
+	/// Returns the row of a 1-based level number as plain ints, so callers need not subtract one
+	/// from the level or unbox each ArrayList entry themselves. Returns null when init has not
+	/// built levels, when level lies outside 1..levels.Count, or when the entry is not an
+	/// ArrayList. The array is a fresh copy; changing it leaves levels untouched.
+	/// </summary>
+	public static int[] GetRow(int level){
+		
+		// levels stays null if init never ran past its guard.
+		if(levels == null){
+			return null;
+		}
+		if(level < 1 || level > levels.Count){
+			return null;
+		}
+		ArrayList row = levels[level - 1] as ArrayList;
+		if(row == null){
+			return null;
+		}
+		// Every entry was boxed from an int, so the typed copy cannot fail for these rows.
+		return (int[])row.ToArray(typeof(int));
+	}
 }
